The part of the CAD/FEA validation test that operates the tool window is hard to follow. It looks up the same two comparison check boxes by name again and again, and it depends on the test body to clear one comparison before the other is read. Make the scenario read as the user's steps, with reading one comparison alone guaranteed in one place. What the test does and checks must stay the same.

The callback that drives the form mixes two levels. It says what the user does, and it also spells out how each control is reached. The names _compareGeometryChb and _compareValuesChb are first written in an array to test Enabled, and then three more lookups repeat them to set Checked. In between sit the file choice, the answer to CsvModelSettingsDialog and the click on _importBtn. The real weakness is that NodeValues reads whatever is displayed at that moment. That only one comparison is ticked when it reads depends on the caller having written the right Checked lines in the right order.

I look up each check box once, at the start of the callback, and keep it in a local. The check before the import then becomes geometry.Enabled || values.Enabled, which agrees with the present Any for every combination: two disabled boxes give false, and one enabled box, whichever it is, gives true. The callback already looks up both boxes before the import whenever the first is disabled, so an early lookup asks nothing new of the form. Holding the references does assume that the import keeps the same controls, which is probably so for named controls on a form.

NodeValues takes the comparison to show and the other one. It clears the other, ticks the wanted one and only then reads the overlay. Having it tick, read and untick a single box would be shorter, but the value comparison would then be cleared before form.Close(), whereas today the form closes with it still ticked. I want to keep that state, so clearing the other box first is the better rule. The three import steps go into a helper of their own in their present order, because the file choice and the dialog answer have to be prepared before the button is clicked. That helper is an instance method, since it goes through User, and NodeValues can stay static because it receives the boxes.

For the first reading, the present lines set geometry to true and leave values alone. The new ones set values to false and then geometry to true. Values is probably unticked at that point, and assigning false to an unticked CheckBox raises no CheckedChanged, so the tool sees the same single change. For the second reading both versions set geometry to false and then values to true, in that order, and the form closes with values ticked. The difference would show if someone later read geometry again: ticking only that box in today's style would leave both true, while NodeValues(form, geometry, values) gives geometry true and values false.

No new test is needed, as this is the test itself. It should go on filling comparableBeforeImport, distances and differences from the same moments of the session, so whatever is asserted on them keeps its meaning. The summary of NodeValues has to change with it, because the method no longer only reads: it also decides which comparison is ticked.

@@ -94,15 +94,12 @@
             {
                 User.At<CadFeaValidationTool>(form =>
                 {
-                    comparableBeforeImport = new[] { "_compareGeometryChb", "_compareValuesChb" }.Any(name => User.Find<CheckBox>(form, name).Enabled);
-                    User.ChoosesFile(csv);
-                    User.At<Form>(dialog => dialog.AcceptButton.PerformClick(), f => f.GetType().Name == "CsvModelSettingsDialog");
-                    User.Find<Button>(form, "_importBtn").PerformClick();
-                    User.Find<CheckBox>(form, "_compareGeometryChb").Checked = true;
-                    distances = NodeValues(form);
-                    User.Find<CheckBox>(form, "_compareGeometryChb").Checked = false;
-                    User.Find<CheckBox>(form, "_compareValuesChb").Checked = true;
-                    differences = NodeValues(form);
+                    var geometry = User.Find<CheckBox>(form, "_compareGeometryChb");
+                    var values = User.Find<CheckBox>(form, "_compareValuesChb");
+                    comparableBeforeImport = geometry.Enabled || values.Enabled;
+                    ImportNodes(form, csv);
+                    distances = NodeValues(form, geometry, values);
+                    differences = NodeValues(form, values, geometry);
                     form.Close();
                 });
                 tool.ShowModal();
@@ -116,10 +113,23 @@
         }
 
         /// <summary>
-        /// The values that the tool shows at the measured grid's visible nodes.
+        /// Imports the CSV of FEA nodes as the user does: picks the file and accepts the import settings as offered.
         /// </summary>
-        private static float[] NodeValues(CadFeaValidationTool form)
+        private void ImportNodes(CadFeaValidationTool form, string csv)
         {
+            User.ChoosesFile(csv);
+            User.At<Form>(dialog => dialog.AcceptButton.PerformClick(), f => f.GetType().Name == "CsvModelSettingsDialog");
+            User.Find<Button>(form, "_importBtn").PerformClick();
+        }
+
+        /// <summary>
+        /// The values that the tool shows at the measured grid's visible nodes with the given comparison alone ticked:
+        /// the other one is cleared first, and the given one stays ticked.
+        /// </summary>
+        private static float[] NodeValues(CadFeaValidationTool form, CheckBox comparison, CheckBox other)
+        {
+            other.Checked = false;
+            comparison.Checked = true;
             dynamic overlay = typeof(CadFeaValidationTool).GetField("_componentsOverlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             return ((IEnumerable)overlay.InnerPolys[0].Nodes).Cast<dynamic>().Where(n => (bool)n.Visible).Select(n => (float)n.Value).ToArray();
         }
